SmartAIAttack passes the entity's behaviour-balance Id to the animator's HumanoidId parameter only while Initialize runs. If the entity's animator is replaced afterwards, either because another one is assigned through the Animator property or because the old one is destroyed and a new one is found in the children, the new animator never receives the Id and keeps whatever its controller defaults to. The entity can then play animations meant for a different humanoid. A replacement animator should carry the same HumanoidId as the one it replaces. Nothing should change before initialization, outside play mode, or for negative Ids.

HumanoidId is state that lives in the Animator component, and this module writes it in exactly two places, the two Initialize overloads. Each of them reads Entity.BehavourBalance.Id during play and calls SetInteger if the Id is not negative. After that the module keeps no record of the value. The only copy that matters is the one inside whichever animator was current at that moment.

The Animator property, however, openly supports the animator changing later. Its getter treats a destroyed animator as missing and searches the children again, and its setter accepts any other animator. Both paths only store the reference. That is the cause of the problem: the module swaps the object that holds the parameter without carrying the parameter over. SmartAI calls Attack.Initialize(Balance), but nothing in the property makes a replacement go through that call again.

Take an entity whose behaviour-balance Id is 3. Initialize sets HumanoidId to 3 on its first animator. If that animator is then destroyed and a new model is placed under the entity, the next read of Animator returns the new component with HumanoidId at its controller's default, probably 0. With the fix, the same read finds the new animator and sets HumanoidId to 3 before returning it. Assigning the new animator through the setter has the same result. With an Id of -1 and no earlier valid Id, neither the old nor the new code sends anything.

I want to remember the Id in a private field that starts at -1 and is filled by both Initialize overloads, next to their SetInteger calls. The alternative is to read Entity.BehavourBalance.Id again inside the property. I prefer the field because the property can be used before Initialize, when Entity or its balance is probably not ready, and a plain property read should not start failing for that reason. The field also keeps the play-mode rule without another check, since it is only written inside the existing Application.isPlaying blocks.

Copying the integer from the old animator to the new one is the other option the code suggests. It fails in the very case the getter exists for, because a destroyed animator can no longer be asked for its parameters. It would also copy a default value when Initialize has not run yet. A remembered Id works the same way for both paths.

The setter needs some care. Assigning the animator that is already current has no effect on its parameters today, and it should stay that way, because other code may have changed HumanoidId in the meantime. So the Id is sent only when the assigned animator differs from the stored one. Assigning null must remain legal, and a lookup in the children may find nothing, so the helper checks the animator before touching it. When Initialize itself triggers the lookup, the parameter is set twice with the same value, which is harmless.

A second Initialize with a negative Id leaves the current animator's parameter untouched, as the existing comment says. I therefore leave the remembered Id untouched too, so a later replacement gets the value its predecessor was given by Initialize. The parameter name would now be needed in three places, so I put it in a constant to stop the spellings drifting apart. The comments on the class and on the property also have to mention the new behaviour, since reading Animator can now set a parameter as well as cache a reference.

A play-mode test should initialize with Id 3, assign a second animator and expect 3 on it, then repeat this with the first animator destroyed and the second found in the children. It should also check that an animator assigned before Initialize is not written to, that reassigning the current animator does not overwrite a HumanoidId changed elsewhere, and that a null assignment does not throw. Both Initialize overloads need covering, since each records the Id itself. One point still has to be checked: an animator that is inactive when it is assigned may not keep the parameter, and this change does not address that.

@@ -3,7 +3,7 @@
  * entity's attack code reads. Two Initialize overloads fill the balances: one queries the balance
  * database by source name, the other takes an array. Both then fill colliders from children if
  * none are set. During play they also pass a non-negative behaviour-balance Id to the animator's
- * HumanoidId parameter.
+ * HumanoidId parameter. An animator that replaces the current one later is given the same Id.
  */
 using System.Linq;
 using Game.Attack;
@@ -22,10 +22,16 @@
         UnityEngine.Animator _animator;
 
 
+        const string HumanoidIdParameter = "HumanoidId";
+
+        // Last non-negative Id taken by Initialize during play. Stays at -1 until then.
+        int _humanoidId = -1;
+
         Transform _selfTransform;
         /// <summary>
         /// Unity's bool conversion treats an unset or destroyed animator as false. In that case it
-        /// is looked up in children and cached.
+        /// is looked up in children and cached. An animator that is found here, or assigned in
+        /// place of another one, is given the HumanoidId that Initialize last took.
         /// </summary>
         public UnityEngine.Animator Animator
         {
@@ -34,11 +40,33 @@
                 if (!_animator)
                 {
                     _animator = gameObject.GetComponentInChildren<UnityEngine.Animator>();
+                    RestoreHumanoidId();
                 }
 
                 return _animator;
             }
-            set => _animator = value;
+            set
+            {
+                // Assigning the current animator again must not overwrite its parameters.
+                bool replaced = _animator != value;
+                _animator = value;
+                if (replaced)
+                {
+                    RestoreHumanoidId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered Id to the current animator. Does nothing if there is no animator or
+        /// if Initialize has not taken a valid Id yet.
+        /// </summary>
+        void RestoreHumanoidId()
+        {
+            if (_animator && _humanoidId >= 0)
+            {
+                _animator.SetInteger(HumanoidIdParameter, _humanoidId);
+            }
         }
 
 
@@ -89,10 +117,11 @@
             if (Application.isPlaying)
             {
                 int id = Entity.BehavourBalance.Id;
-                // A negative id leaves the HumanoidId parameter untouched.
+                // A negative id leaves the HumanoidId parameter and the remembered Id untouched.
                 if (id >= 0)
                 {
-                    Animator.SetInteger("HumanoidId", id);
+                    _humanoidId = id;
+                    Animator.SetInteger(HumanoidIdParameter, id);
                 }
             }
         }
@@ -112,7 +141,8 @@
                 int id = Entity.BehavourBalance.Id;
                 if (id >= 0)
                 {
-                    Animator.SetInteger("HumanoidId", id);
+                    _humanoidId = id;
+                    Animator.SetInteger(HumanoidIdParameter, id);
                 }
             }
         }
